The filtered view renumbers its rows but keeps that numbering to itself. Code that holds a row of the view, such as the focused row in a grid, cannot ask which original row it stands for, and code that knows an original row cannot ask where the view shows it, or whether it shows it at all. Let callers translate in both directions, including the case where a given index list repeats a row and it appears several times. Reading, writing, record counts and the existing exceptions must stay as they are.

The class exists to renumber rows, and the renumbering is the one thing it does not let out. `filteredRecordsDictionary` is declared without an access modifier, so it is private, and the only members that consult it by key are `GetData` and `SetData`. Both look up the original row, use it for a single cell access and drop it. A caller holding row 1 of the view can read its cells but cannot learn which original row they came from.

That matters as soon as something outside the view works in original indexes. The predicate itself does: `OnFilterRecordDelegate` takes an `originalRowIndex`, and the list overload of `ApplyFilter` takes original indexes too. So a caller speaks original numbers on the way in and gets only view numbers back. Probably callers who need the link today either keep their own copy of the index list or run the predicate a second time, and both can drift away from what the view really holds.

Take a predicate that accepts rows 1 and 4 out of 5. The map becomes 0→1 and 1→4. Under the present lines `GetData(1, 0)` reads column 0 of original row 4, yet nothing public returns the 4. With the new members, `GetOriginalRowIndex(1)` returns 4, `GetFilteredRowIndex(4)` returns 1, and `GetFilteredRowIndex(2)` returns -1 because row 2 is filtered out.

The forward direction is easy, since the lookup is already written twice. I put it into `GetOriginalRowIndex`, with the same `TryGetValue` and the same parameterless `ArgumentOutOfRangeException`, and let `GetData` and `SetData` call it. The wrapped mapper is still never reached for a bad index, because the argument is evaluated before the call is made. One lookup with one failure rule is better than three copies that could come apart.

The reverse direction needs a decision about repeats. The list overload explicitly keeps repeated indexes, so the list 3, 0, 3 gives the map 0→3, 1→0, 2→3, and original row 3 sits at two positions. A plain dictionary from original row to a single position would either throw on the second 3 if I used `Add`, breaking a call that works today, or silently forget one position. So the second dictionary holds a list of positions for each original row.

From that I offer two questions. `GetFilteredRowIndex` answers the common one, moving to the place where a row is shown, and returns the first position or -1. `GetFilteredRowIndexes` returns every position in ascending order, which is what a caller needs in order to refresh all appearances of a changed row. For the list 3, 0, 3 and original row 3 the first gives 0 and the second gives 0 and 2. For a row that is not shown the second gives an empty list, so a loop over it needs no special case.

I treat the two directions differently on failure on purpose. A view index outside the filter is a caller's mistake, and the class already throws for it. An original row that the filter hides is an ordinary answer, and asking whether a row is visible is half the point of the method, so an exception there would be awkward. This also covers an original index that does not exist in the wrapped mapper: it is simply not shown. The list overload does not check its input either, so a check in only one of the two places would be odd.

I could have answered the reverse question by scanning the forward map on each call, with no second structure to maintain. That costs a walk over the whole view per question, and the natural use is to ask once per changed row, which multiplies badly on a long view. The price of the index is a small list per shown original row, built while the filter is applied. I create each list with capacity one, as a repeat is the exception. I also leave `IContainer2CoordsMapper` alone, because adding members there would force every other implementer to change for something only a filtering view can answer.

The risk with two maps is that they disagree. Both `ApplyFilter` overloads therefore go through a pair of private helpers, one that empties both dictionaries and one that appends a single row to both. The appended position is the current count of the forward map, which is exactly what the loop variable `i` gives in the list overload and what the hand-kept `filteredIndex` gives in the predicate overload. That counter has no further purpose and goes away.

Existing failure behaviour is carried over. The predicate overload still empties the view before it looks at `OnFilterRecord`, so without a predicate it leaves no rows and throws `FilterNotAssignedException`, and the reverse lookup is empty too. If a predicate throws halfway, the view keeps the rows accepted so far, as now, and both maps describe that same partial set. I am not turning this into an all-or-nothing rebuild, since that would be a different change in behaviour.

Two more points concern what callers may assume. `GetFilteredRowIndexes` hands out a copy, because returning the internal list would let a caller alter the view's bookkeeping. And positions are valid only until the next `ApplyFilter`: writing a value through `SetData` does not re-run the predicate, so a row that no longer matches stays where it is. The comments on the new members say that the answers refer to the last applied filter. The description at the top of the file mentions only one dictionary, so it gains a sentence about the second.

Tests should pin the 1 and 4 out of 5 example in both directions, including -1 and the empty list for row 2. The list 3, 0, 3 should confirm first position, all positions and a record count of 3. A second `ApplyFilter` with a different selection must leave no trace of the first in the reverse lookup, and changing a returned list must not affect the next answer. Finally, `GetOriginalRowIndex`, `GetData` and `SetData` should all throw `ArgumentOutOfRangeException` for -1 and for an index equal to `RecordCount`, without touching the wrapped mapper.

@@ -3,7 +3,8 @@
  * filtered index 0..n-1 to an original row index, filled either from a given list or by running
  * the OnFilterRecord predicate over every original row. Reads and writes go through this map to
  * the wrapped mapper, while columns pass straight through. Until ApplyFilter runs, the view has no
- * records.
+ * records. A second dictionary keeps the opposite direction, so callers can translate a row of the
+ * view into its original row and find every position at which an original row is shown.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +22,12 @@
         /// rebuilt in full by each ApplyFilter call.
         /// </summary>
         Dictionary<int,int> filteredRecordsDictionary=new Dictionary<int, int>();
+
+        /// <summary>
+        /// Key is the original row index and value holds its positions in the filtered view in
+        /// ascending order; there are several when a given index list repeats a row.
+        /// </summary>
+        Dictionary<int,List<int>> filteredPositionsDictionary=new Dictionary<int, List<int>>();
         #endregion
 
         #region Events
@@ -41,10 +48,10 @@
         /// </summary>
         public void ApplyFilter(List<int> inputRowIndexes)
         {
-            filteredRecordsDictionary.Clear();
+            ClearRecords();
             for(int i=0;i<inputRowIndexes.Count;i++)
             {
-                filteredRecordsDictionary.Add(i,inputRowIndexes[i]);
+                AddRecord(inputRowIndexes[i]);
             }
         }
         /// <summary>
@@ -54,17 +61,14 @@
         /// </summary>
         public void ApplyFilter()
         {
-            filteredRecordsDictionary.Clear();
+            ClearRecords();
             if(OnFilterRecord!=null)
             {
-                int filteredIndex=0;
-
                 for(int i=0;i<mapper.RecordCount;i++)
                 {
                     if(OnFilterRecord(i))
                     {
-                        filteredRecordsDictionary.Add(filteredIndex,i);
-                        filteredIndex++;
+                        AddRecord(i);
                     }
                 }
             }
@@ -72,28 +76,85 @@
         }
 
 
+        #region Row index translation
+        void ClearRecords()
+        {
+            filteredRecordsDictionary.Clear();
+            filteredPositionsDictionary.Clear();
+        }
+
+        /// <summary>
+        /// Appends an original row to the end of the view and records it in both directions.
+        /// </summary>
+        void AddRecord(int originalRowIndex)
+        {
+            int filteredIndex=filteredRecordsDictionary.Count;
+            filteredRecordsDictionary.Add(filteredIndex,originalRowIndex);
+
+            List<int> positions;
+            if(!filteredPositionsDictionary.TryGetValue(originalRowIndex,out positions))
+            {
+                positions=new List<int>(1);
+                filteredPositionsDictionary.Add(originalRowIndex,positions);
+            }
+            positions.Add(filteredIndex);
+        }
+
+        /// <summary>
+        /// Returns the original row behind a row of the view, as of the last applied filter. Any
+        /// index outside the current filter throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetOriginalRowIndex(int filteredRowIndex)
+        {
+            int originalRowIndex;
+            if(filteredRecordsDictionary.TryGetValue(filteredRowIndex,out originalRowIndex))
+            {
+                return originalRowIndex;
+            }
+            else throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Returns the first position at which the last applied filter shows the original row, or
+        /// -1 when it does not show it.
+        /// </summary>
+        public int GetFilteredRowIndex(int originalRowIndex)
+        {
+            List<int> positions;
+            if(filteredPositionsDictionary.TryGetValue(originalRowIndex,out positions))
+            {
+                return positions[0];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a new list of all positions of the original row in ascending order; it is empty
+        /// when the last applied filter does not show the row.
+        /// </summary>
+        public List<int> GetFilteredRowIndexes(int originalRowIndex)
+        {
+            List<int> positions;
+            if(filteredPositionsDictionary.TryGetValue(originalRowIndex,out positions))
+            {
+                return new List<int>(positions);
+            }
+            return new List<int>();
+        }
+        #endregion
+
         #region Implementaion of IContainer2CoordsMapper
 
         public object GetData(int rowIndex, int colIndex)
         {
-            int originalRowIndex;
             // Any index outside the current filter throws ArgumentOutOfRangeException rather than
             // reaching the wrapped mapper.
-            if(filteredRecordsDictionary.TryGetValue(rowIndex,out originalRowIndex))
-            {
-                return mapper.GetData(originalRowIndex, colIndex);
-            }
-            else throw new ArgumentOutOfRangeException();
+            return mapper.GetData(GetOriginalRowIndex(rowIndex), colIndex);
         }
 
         public void SetData(object obj, int rowIndex, int colIndex)
         {
-            int originalRowIndex;
-            if(filteredRecordsDictionary.TryGetValue(rowIndex,out originalRowIndex))
-            {
-                mapper.SetData(obj, originalRowIndex, colIndex);
-            }
-            else throw new ArgumentOutOfRangeException();
+            mapper.SetData(obj, GetOriginalRowIndex(rowIndex), colIndex);
         }
 
         public int RecordCount
